Background music after the opening clip is picked independently every time. The same song can play twice in a row, and some songs may go unheard through a long session while others keep coming back. One song's turn also hangs on a roster download page size, which has nothing to do with music.

After the opening clip, every song should be heard once, in random order, before any song returns, and a song should never directly follow itself. The set of songs should be easy to read and extend, independent of unrelated settings. The opening clip and the existing songs stay as they are.

PlayNewSong treats every song after the opening clip as a fresh roll. It draws songint from UnityEngine.Random.Range(1, 13), which gives 1 to 12, and runs it through a chain of comparisons that sets clippath. Nothing carries over from one draw to the next, so the choice takes no account of what has just been played.

The consequence is easy to work out. Any song has one chance in twelve of being followed by itself, and over twelve draws a given song is missed entirely with probability (11/12)^12, roughly 35 percent. On average fewer than eight of the twelve songs turn up in twelve plays. For background music that loops as long as the UI is open, that sounds like a small, repetitive list even though the list is reasonably long.

The chain has a second weakness. Eleven of the comparisons use plain numbers, but the tenth compares songint with _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE. The value is probably 10, which would explain why it works, but the name belongs to roster downloads. If someone changes that page size to 20, songint can never match it, so the retrosoul song drops out, and a draw of 10 falls back to the path clippath starts with, the anewbeginning one. If the page size becomes 5, a draw of 5 first selects goinghigher and is then overwritten by retrosoul.

So I want two things that belong together: a plain list of the songs, and a picker that remembers which of them have been used in the current pass. The list makes the picker possible, because it can then work on entries rather than on numbers that only mean something inside the chain. It also removes the dependence on the roster constant, since a song's place in the list no longer needs a matching number.

The picker keeps a working list, songsLeft, and fills it from songPaths when it is empty. Each call takes a random index, remembers the path found there in lastSongPath, and removes that entry. A song that has been picked is no longer in the working list, so it cannot return until the other entries have had their turn. That gives the full pass by construction, without any retry loop.

I consider simply redrawing when the new song equals the previous one. That would fix direct repeats, but it would still let two or three songs alternate while others stay silent, so it only answers half of the need. Shuffling an array of indexes up front would work as well, but it needs a position counter, a swap loop and a correction at the start of each new order. Drawing from a shrinking list needs less state and still makes a single random draw per song, as the present code does.

The one place where a repeat could still slip in is the boundary between passes. When songsLeft is refilled, the song that ended the previous pass is back among the candidates. I handle this by moving that song to the end of the refilled list and leaving the last index out of the first draw. It is only excluded from that one draw and remains in the list, so the new pass still contains all twelve songs. The other eleven stay equally likely, which would not hold if I stepped to the neighbouring entry on a clash.

Take a concrete pair of draws. Today, if Range(1, 13) returns 4 twice, clippath is the epic path both times and the listener hears that song back to back. With the list, a first draw over 0 to 11 that returns 3 also gives epic, because the list keeps the order of the chain and starts at zero. That entry is then removed, eleven remain, and a second draw that again returns 3 gives goinghigher, the song that has moved into that position.

Now suppose epic is the last song of a pass. The next call finds songsLeft empty, refills it with twelve paths, moves epic from index 3 to index 11 and draws from 0 to 10. A draw of 3 gives goinghigher and a draw of 10 gives straight, while epic is out of reach. On the call after that, eleven entries are left and all of them can be drawn, epic included. It can therefore return after a single other song across a boundary, which fits the aim: it never follows itself directly, and each pass is complete.

The very first pass needs no special path. lastSongPath is null at that point, so the Remove call on the refilled list finds nothing and returns false, and the draw runs over all twelve entries. The opening clip is not part of songPaths, so it never comes back as a regular song, just as the chain never selects it today.

AudioInit also has to change. It resets songsPlayed to zero, and its summary says this makes the next PlayNewSong load the fixed opening clip. If it ever runs a second time on the same object, a half-used pass would otherwise survive the restart. Clearing songsLeft and setting lastSongPath to null makes a restart a real restart. Forgetting the last song is harmless there, because the opening clip plays before the next pick. GameInit calls AudioInit with no arguments, and that call keeps working.

What a caller can notice is the order of the music and little else. The resource paths are the same twelve strings, and the line that loads clippath stays as it is, so the same clips are requested. The random number use stays at one draw per picked song, although the ranges now shrink as a pass runs down. A seeded sequence would therefore select different songs than before, which is unavoidable when the selection rule itself changes.

The names I add live in a partial class, so they must not clash with members declared in its other parts. songPaths, songsLeft, lastSongPath and NextSongPath seem specific enough, but a build of the whole project has to confirm that. The working list also needs System.Collections.Generic, which means one more using line. The comment at the top describes later songs as simply random, so I bring it in line with the new rule.

A test should take twelve paths from the picker after a reset and check that they are all different and match the list. It should then carry on for many passes, checking that every group of twelve is complete and that no two neighbouring picks are equal, especially at the boundaries. A further case should stop partway through a pass, run AudioInit, and check that the following twelve picks again cover the whole list. These checks hold for any random sequence, so they need no fixed seed.

@@ -2,11 +2,13 @@
  * Plays background music for the UI. AudioInit clears the song state, sets the global listener
  * volume and hands a volume config path to setVolumeLevelFromTextFile. AudioUpdate starts the
  * PlayNewSong coroutine whenever ui.songPlaying is false and the UI state allows music. The
- * coroutine raises that flag, loads a fixed clip for the first song and a random one after that,
- * plays it, waits for the clip's length and then clears the flag.
+ * coroutine raises that flag, loads a fixed clip for the first song and after that a random one
+ * from the songs not yet heard in the current pass over songPaths, plays it, waits for the clip's
+ * length and then clears the flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Ionic.Zip;
 using UnityEngine.UI;
@@ -18,13 +20,37 @@
 
 public partial class uiMainLoop : MonoBehaviour
 {
+    // Songs that can follow the opening clip. A new song only has to be added here.
+    static readonly string[] songPaths =
+    {
+        "sound/songs/bensound-anewbeginning",
+        "sound/songs/bensound-badass",
+        "sound/songs/bensound-dubstep",
+        "sound/songs/bensound-epic",
+        "sound/songs/bensound-goinghigher",
+        "sound/songs/bensound-groovyhiphop",
+        "sound/songs/bensound-happyrock",
+        "sound/songs/bensound-house",
+        "sound/songs/bensound-moose",
+        "sound/songs/bensound-retrosoul",
+        "sound/songs/bensound-rumble",
+        "sound/songs/bensound-straight"
+    };
+
+    // Songs not yet picked in the current pass, and the song picked last (null before the first).
+    List<string> songsLeft = new List<string>();
+    string lastSongPath = null;
+
     /// <summary>
     /// Resetting songsPlayed to zero makes the next PlayNewSong load the fixed opening clip.
+    /// The songs after it start a new pass over songPaths.
     /// </summary>
     void AudioInit()
     {
         ui.songPlaying = false;
         ui.songsPlayed = 0;
+        songsLeft.Clear();
+        lastSongPath = null;
 
         AudioListener.volume = 0.25f; // this volume is applied on all audio (our multiple audio sources)
 
@@ -54,6 +80,31 @@
             StartCoroutine(PlayNewSong());
         }
     }
+    /// <summary>
+    /// Picks a random song that has not been picked in the current pass. When every song has had
+    /// its turn a new pass begins, and it never opens with the song that ended the last one.
+    /// </summary>
+    string NextSongPath()
+    {
+        int choices = songsLeft.Count;
+        if (choices == 0)
+        {
+            songsLeft.AddRange(songPaths);
+            choices = songsLeft.Count;
+            // The song picked last moves to the end, where the first pick of the pass can not
+            // reach it. It stays in the list for the later picks.
+            if (songsLeft.Remove(lastSongPath))
+            {
+                songsLeft.Add(lastSongPath);
+                choices = choices - 1;
+            }
+        }
+        // The integer overload excludes the maximum, so pick is 0 to choices - 1.
+        int pick = UnityEngine.Random.Range(0, choices);
+        lastSongPath = songsLeft[pick];
+        songsLeft.RemoveAt(pick);
+        return lastSongPath;
+    }
     IEnumerator PlayNewSong()
     {
         // The flag is set before the first yield, so later AudioUpdate calls see it and start no
@@ -67,57 +118,7 @@
         {
             GetComponent<AudioSource>().clip = Resources.Load("sound/songs/JupiterShortFinale") as AudioClip;
         } else {
-            // The integer overload excludes the maximum, so songint is 1 to 12.
-            int songint = UnityEngine.Random.Range(1, 13);
-            string clippath = "sound/songs/bensound-anewbeginning";
-            if (songint == 1)
-            {
-                clippath = "sound/songs/bensound-anewbeginning";
-            }
-            if (songint == 2)
-            {
-                clippath = "sound/songs/bensound-badass";
-            }
-            if (songint == 3)
-            {
-                clippath = "sound/songs/bensound-dubstep";
-            }
-            if (songint == 4)
-            {
-                clippath = "sound/songs/bensound-epic";
-            }
-            if (songint == 5)
-            {
-                clippath = "sound/songs/bensound-goinghigher";
-            }
-            if (songint == 6)
-            {
-                clippath = "sound/songs/bensound-groovyhiphop";
-            }
-            if (songint == 7)
-            {
-                clippath = "sound/songs/bensound-happyrock";
-            }
-            if (songint == 8)
-            {
-                clippath = "sound/songs/bensound-house";
-            }
-            if (songint == 9)
-            {
-                clippath = "sound/songs/bensound-moose";
-            }
-            if (songint == _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE)
-            {
-                clippath = "sound/songs/bensound-retrosoul";
-            }
-            if (songint == 11)
-            {
-                clippath = "sound/songs/bensound-rumble";
-            }
-            if (songint == 12)
-            {
-                clippath = "sound/songs/bensound-straight";
-            }
+            string clippath = NextSongPath();
             GetComponent<AudioSource>().clip = Resources.Load(clippath) as AudioClip;
 
         }
